Dismissing the overlay while its open zoom is still playing does nothing, so the user has to wait for the grid to finish opening and dismiss it again. A dismiss at that moment should take the grid back out from where it is, just as pressing the toggle again already does.

The two ways of getting rid of the grid disagree about the opening phase. Toggle handles `OverlayPhase.Opening` by moving to `Closing`, publishing `CloseAnimationStarted` and calling `ReverseIntoClose` on the grid. A dismiss goes through `DismissNow`, which returns for every phase other than `Open`. The overlay grid itself calls `Dismiss`, so a user who changes their mind mid-zoom gets no response by that route, although the behaviour they want already exists one method away.

I want both routes to run the same steps, so the toggle's handling moves into a private `ReverseOpening` that each of them calls. Letting `Opening` fall through to `Close(target: null)` would be shorter, but that is the ordinary close for a grid that is already open, whereas `ReverseIntoClose` is what the toggle already uses to turn a running zoom around. Remembering the dismiss and acting on it once the grid is open would still make the user sit through the zoom.

With `_phase` at `Opening`, a dismiss today hits the early return and the phase stays `Opening`. With the change it becomes `Closing`, one `CloseAnimationStarted` goes out, and the grid reverses with `OnConcealReady` as its callback. If there is no grid, `OnConcealReady` runs directly, as it does for the toggle. With `_phase` at `Closing`, a dismiss is still dropped, so a second one posted right behind the first neither restarts the reversal nor publishes again. `Open` still reaches `Close(target: null)`, and `Hidden` still does nothing.

The dismiss remains posted to the UI thread, so the phase that counts is the one when `DismissNow` runs, not the one when it was requested. The comment there claims that a dismiss during any animation is dropped, so it has to narrow to the close zoom. A test should dismiss during `Opening`, run the posted work, and pin down one reversal and one analytics event, then dismiss again and see neither repeated.

@@ -117,10 +117,7 @@
                 break;
             // A toggle during the open zoom turns it around from where it is.
             case OverlayPhase.Opening:
-                _phase = OverlayPhase.Closing;
-                _analyticsEventBus.Publish(new AnalyticsEvent.Overlay.CloseAnimationStarted());
-                if (_window?.Grid is { } grid) grid.ReverseIntoClose(OnConcealReady);
-                else OnConcealReady();
+                ReverseOpening();
                 break;
             // A toggle during the close zoom is ignored: the grid is on its way out already.
             case OverlayPhase.Closing:
@@ -208,9 +205,24 @@
     /// </remarks>
     internal void Dismiss() => UiThread.Post(DismissNow);
 
+    /// <summary>Turns the open zoom around from where it is, so the grid closes again.</summary>
+    private void ReverseOpening()
+    {
+        _phase = OverlayPhase.Closing;
+        _analyticsEventBus.Publish(new AnalyticsEvent.Overlay.CloseAnimationStarted());
+        if (_window?.Grid is { } grid) grid.ReverseIntoClose(OnConcealReady);
+        else OnConcealReady();
+    }
+
     private void DismissNow()
     {
-        // A dismiss posted during an animation, or after the overlay is already hidden, is
+        if (_phase == OverlayPhase.Opening)
+        {
+            ReverseOpening();
+            return;
+        }
+
+        // A dismiss that runs during the close zoom, or after the overlay is already hidden, is
         // dropped.
         if (_phase != OverlayPhase.Open) return;
         Close(target: null);
